A node can currently be added as a sub-node or group of itself, or of one of its own descendants. The parent then listens to the child's NodeChanged while the child already listens to the parent's, so the next notification bounces between them without end and the process crashes with a stack overflow. Such additions should be refused with a clear argument error, and the lists should stay unchanged.

AddNode and AddGroup check only that the child is not already in the list. They then add it, subscribe SubNodeOnNodeChanged to its NodeChanged, and call InvokeNodeChangedEvent. That is correct for a tree. Nothing stops the caller from closing a loop, though. A change anywhere then climbs upward through SubNodeOnNodeChanged, and if the path leads back to the starting node it simply continues. InvokeNodeChangedEvent has no re-entrancy guard, so the only brake is _fireEvents, and that is true unless someone suspended events.

Take node.AddNode(node). The node subscribes its own handler to its own NodeChanged, so NodeChanged is no longer null. The InvokeNodeChangedEvent right after the add calls SubNodeOnNodeChanged on itself, which invokes again, and so on until the stack overflows. Now take root.AddNode(child) followed by child.AddGroup(root). The child subscribes to root and then raises its own event. Root's handler on the child fires, root raises, child's handler on root fires, and the cycle repeats. With the check in place, both calls throw ArgumentException with parameter name subNode before touching the list or any subscription. The first case fails because the candidate is the node itself. The second fails because child is found among root's Nodes.

I want to reject the loop at the moment it would form rather than make InvokeNodeChangedEvent re-entrancy safe. A guard flag in the invoker would stop the overflow but would still leave a tree that contains itself. Anything that walks Nodes or Groups recursively, such as a layout view, would still loop. Refusing the add keeps the structure acyclic, and that is the invariant the event bubbling relies on. The check is a small private recursive method, IsSelfOrDescendantOf(root). It returns true when root is this node or when this node appears anywhere under root's Nodes or Groups. AddNode and AddGroup call it with the candidate child. Because every add goes through this check, the graph never contains a cycle, so the recursion itself always ends. The copy constructor cannot create a loop either, since the copy is a fresh node that nobody holds yet.

Edge cases: a node that already sits in the list still takes the early skip, because the check lives inside the existing Contains branch. A node that was added earlier has already passed the check, so this changes nothing. Sharing one child between two unrelated parents, or between a parent's sub-nodes and groups, remains allowed, because neither forms a cycle. Reading Groups inside the walk creates snapshot copies, which is wasteful but harmless for trees of this size. Existing callers only add fresh nodes under others, so they are unaffected.

A test should check that node.AddNode(node) and a two-level loop through AddGroup both throw ArgumentException. It should also check that HasNodes and HasGroups stay unchanged afterwards, and that a later change to either node raises NodeChanged a finite number of times.

@@ -150,11 +150,27 @@
       return table;
     }
 
+    /// <summary>
+    /// True when this node is root itself or sits anywhere below it, among sub-nodes or groups.
+    /// Adding such a root as a child would close a loop in which NodeChanged re-raises itself.
+    /// </summary>
+    private bool IsSelfOrDescendantOf(NetworkNode root)
+    {
+      if (root == this) return true;
+      foreach (var child in root.Nodes.Concat(root.Groups))
+      {
+        if (IsSelfOrDescendantOf(child)) return true;
+      }
+      return false;
+    }
+
     public void AddNode(NetworkNode subNode)
     {
       // A child already in the list is skipped, so this method never adds or subscribes it twice.
       if (!_nodes.Contains(subNode))
       {
+        if (IsSelfOrDescendantOf(subNode))
+          throw new ArgumentException("A node cannot contain itself or one of its ancestors.", "subNode");
         _nodes.Add(subNode);
         subNode.NodeChanged+=SubNodeOnNodeChanged;
         InvokeNodeChangedEvent();
@@ -188,6 +204,8 @@
     {
       if (!_groups.Contains(subNode))
       {
+        if (IsSelfOrDescendantOf(subNode))
+          throw new ArgumentException("A node cannot contain itself or one of its ancestors.", "subNode");
         _groups.Add(subNode);
         subNode.NodeChanged += SubNodeOnNodeChanged;
         InvokeNodeChangedEvent();
